In the first control mode the turret's turn rate often never reaches the rate the input asks for. While the aim assist is slowing the turret near a target, that slowdown is written back into the stored speed and applied again on every fixed step. Over time the turret ends up turning far slower than the intended small reduction. Separately, reversing the turret at the same rate in the opposite direction is never acted on, so it keeps turning the wrong way. The speed should settle on the requested rate, with the aim slowdown applied once, and a reversal should brake and then turn the other way.

GetNextTurretRotateSpeed keeps a single piece of state, _tankCurrentTurretRotateSpeed. Each fixed step it picks a spring strength by comparing the magnitude of that stored speed with the magnitude of CurrentTankStatusInfo.TurretYRotateSpeedTo, and springs toward the target. It then passes the result through calcAimSpeed, stores that adjusted value back into _tankCurrentTurretRotateSpeed, and returns it. The caller in the player update takes the returned value as the turret turn rate for the step.

The first problem comes from storing the adjusted value. calcAimSpeed is meant to be a one-off scaling. Its own comment says that aiming straight on cuts the speed by the adsorb factor. Because the scaled value becomes the starting point of the next step's spring, the cut is applied again every step on top of the previous one. The spring only wins back part of the gap each step before the next cut, so the stored speed sinks to a level well below the requested rate. Once it drops under 40% of TankMoveController.TurretRotateSpeed, the chain switches to the weaker TurretRotateAccSpeedFactorStart spring, which pulls it down further still.

Here is a concrete case. Suppose TurretYRotateSpeedTo is 90, the stored speed is already 90, the dot value puts the target dead ahead at angle 0, and closestDis is 0, so the factor stays at AdsorbSpeedFactorBase, 0.05. Under the present lines the magnitudes are equal, so no spring runs, and calcAimSpeed returns 90 × 0.95 = 85.5, which is stored. On the next step 85.5 is below 90, so the accelerate branch springs toward 90, recovers only a fraction of the 4.5 gap, and then cuts the result by 5% again. The value keeps drifting downward for as long as the player holds the input. The mode-two method, GetNextTurretRotateSpeed2, does not suffer from this because it builds its speed fresh every step and never stores the adjusted value.

The second problem is in the branch chain itself. It reasons only about magnitudes, and the final else-if is a strict less-than, so one case falls through every branch: the target has the same magnitude as the current speed but the opposite sign. The existing comment even says so. With a stored speed of +90 and a target of −90, and no target within AdsorbAngle, nothing springs and calcAimSpeed leaves the value alone. The turret keeps returning +90, turning the wrong way, until the input changes. A milder form of the same flaw appears when the current speed is small and opposite, say +10 against −90. The chain treats that as speeding up and uses the weak start factor, even though the turret is still moving against the wanted direction and really needs to brake.

Both issues share one root. The speed the spring works on does not reliably converge on TurretYRotateSpeedTo. So I want to fix them together in the same method, not as two unrelated tweaks.

For the compounding, I considered keeping one field and undoing the aim scaling before the next spring. Dividing back out is fragile, though. The factor depends on a dot value and distance that refresh every 0.2 s, so the factor used last step need not match the current one. The cleaner way is to keep the spring's own state separate. I add a private _tankTurretRotateSpringSpeed that holds the speed before the aim slowdown. The spring always reads and writes that field, and calcAimSpeed is applied to it only to produce the returned value. _tankCurrentTurretRotateSpeed still holds exactly what was last returned. That keeps TankCurrentTurretRotateSpeed meaning what it means today: the rate actually handed to the turret.

For the branch selection, I move the choice of spring strength into a small private helper that returns the strength, or zero when no spring step is needed. The method then springs only when the strength is positive. The helper keeps every same-sign case as it is today. Equal speeds need no step, which covers both being zero. A zero target with a nonzero current speed uses TurretRotateStopFactor. A larger current magnitude uses TurretRotateDecSpeedFactor. A smaller one uses the start or end acceleration factor, split at the same 0.4 ratio of TankMoveController.TurretRotateSpeed. The one new rule covers the case where the current speed and the target have opposite signs and both are nonzero, which the helper detects through a negative product. It then returns TurretRotateDecSpeedFactor, so the turret brakes through zero toward the new direction. Once the sign flips, the ordinary acceleration rules take over.

I reuse the deceleration factor for reversals rather than adding a new tunable. Braking against the current motion is exactly what that factor describes. Adding another public static would leave designers with a value they have no reason yet to tune differently. I do mend the comment on TurretRotateDecSpeedFactor so it says it also governs reversals.

Here are the two examples under the new lines. With the target held at 90, the spring speed at 90, angle 0 and factor 0.05, the helper sees equal speeds and returns zero. The spring speed stays at 90, and every step returns 85.5. The slowdown is the intended 5% and it stays steady. With the spring speed at +90 and the target at −90, the helper sees opposite signs and returns the deceleration strength, so the speed moves toward −90 on the first step instead of staying at +90.

For edge cases, a negative zero target against a positive speed gives a product that is not negative, and the magnitude check treats it as zero, so the stop factor applies as before. A zero current speed against any nonzero target gives a zero product and falls into acceleration, just as the present chain does. When the spring returns zero, the method still runs calcAimSpeed on the unchanged spring speed. This matters because the aim adjustment must be recomputed each step as the dot value refreshes, even while the requested rate holds steady.

StopTurretRotate must now reset both fields. Otherwise the spring would restart from a stale value after a stop, while TankCurrentTurretRotateSpeed reads zero, and the turret would jump on the next step. StopMove's comment already states that zeroing makes the next spring step start from rest, and I give StopTurretRotate the same note.

Callers keep the same signatures. GetNextTurretRotateSpeed still returns a float turn rate each step, and TankCurrentTurretRotateSpeed still reports the last returned rate. The difference a caller notices is the intended one. A held input near a target now settles at the requested rate reduced once by the aim factor instead of decaying, and an equal-and-opposite input actually reverses the turret. Mode two, the move-speed methods and calcAimSpeed itself are untouched.

A test should drive GetNextTurretRotateSpeed with a fixed TurretYRotateSpeedTo and a stubbed dot value of 1. It should check that, after the speed has settled, successive returns stay constant at the target times one minus the adsorb factor. A second case should start at the full positive rate with the negated target and assert that the returned sign flips within a bounded number of steps. A third should call StopTurretRotate mid-motion and confirm that the next step starts from zero. Same-sign acceleration and deceleration sequences should match what the present code produces whenever no target lies within AdsorbAngle, which pins down that the ordinary behaviour is preserved.

@@ -41,8 +41,20 @@
     /// Rewritten on every GetNextMoveSpeed2 call.
     /// </summary>
     public bool IsBackwardOnControlMode2 = false;
+    /// <summary>
+    /// Turret speed last returned by GetNextTurretRotateSpeed, after the aim slowdown.
+    /// </summary>
     private float _tankCurrentTurretRotateSpeed;
+    /// <summary>
+    /// Turret speed before the aim slowdown. The spring of GetNextTurretRotateSpeed works on this
+    /// value, so the slowdown is applied once per step and does not pile up from step to step.
+    /// </summary>
+    private float _tankTurretRotateSpringSpeed;
     public static float TurretRotateStopFactor = 10f;//炮塔回正加速因子
+    /// <summary>
+    /// Also used while the turret still turns against the wanted direction, so a reversal brakes
+    /// through zero before it speeds up the other way.
+    /// </summary>
     public static float TurretRotateDecSpeedFactor = 4f;//减速因子
     public static float TurretRotateAccSpeedFactorStart = 1f;//加速起始因子
     public static float TurretRotateAccSpeedFactorEnd = 2f;//加速结束因子
@@ -353,6 +365,9 @@
         return _tankCurrentMoveSpeed;
     }
 
+    /// <summary>
+    /// The turret speed last returned by GetNextTurretRotateSpeed, including the aim slowdown.
+    /// </summary>
     public float TankCurrentTurretRotateSpeed
     {
         get { return _tankCurrentTurretRotateSpeed; }
@@ -360,37 +375,58 @@
 
     public float GetNextTurretRotateSpeed()
     {
-        float nextTurretRotateSpeed = _tankCurrentTurretRotateSpeed;
-        float tankCurrentTurretRotAbsSpeed = Mathf.Abs(_tankCurrentTurretRotateSpeed);
-        float nextTurretRotAbsSpeed = Mathf.Abs(CurrentTankStatusInfo.TurretYRotateSpeedTo);
-
-        // Spring strength depends on the case: 10 when the target is zero, 4 when slowing, and 1
-        // when speeding up below 40% of TankMoveController.TurretRotateSpeed, else 2. Equal
-        // magnitudes leave the speed unchanged before aiming, even with opposite signs.
-        if (tankCurrentTurretRotAbsSpeed != 0 && nextTurretRotAbsSpeed == 0)
-        {
-            nextTurretRotateSpeed = NGUIMath.SpringLerp(_tankCurrentTurretRotateSpeed, CurrentTankStatusInfo.TurretYRotateSpeedTo, TurretRotateStopFactor, Time.fixedDeltaTime);
-        }
-        else if (tankCurrentTurretRotAbsSpeed > nextTurretRotAbsSpeed)
-        {
-            nextTurretRotateSpeed = NGUIMath.SpringLerp(_tankCurrentTurretRotateSpeed, CurrentTankStatusInfo.TurretYRotateSpeedTo, TurretRotateDecSpeedFactor, Time.fixedDeltaTime);
-        }
-        else if (tankCurrentTurretRotAbsSpeed < nextTurretRotAbsSpeed)
-        {
-            if (tankCurrentTurretRotAbsSpeed / TankMoveController.TurretRotateSpeed < 0.4f)
-            {
-                nextTurretRotateSpeed = NGUIMath.SpringLerp(_tankCurrentTurretRotateSpeed, CurrentTankStatusInfo.TurretYRotateSpeedTo, TurretRotateAccSpeedFactorStart, Time.fixedDeltaTime);
-            }
-            else
-            {
-                nextTurretRotateSpeed = NGUIMath.SpringLerp(_tankCurrentTurretRotateSpeed, CurrentTankStatusInfo.TurretYRotateSpeedTo, TurretRotateAccSpeedFactorEnd, Time.fixedDeltaTime);
-            }
-        }
-
-        nextTurretRotateSpeed = calcAimSpeed(nextTurretRotateSpeed);
-
-        _tankCurrentTurretRotateSpeed = nextTurretRotateSpeed;
-        return nextTurretRotateSpeed;
+        float turretRotateSpeedTo = CurrentTankStatusInfo.TurretYRotateSpeedTo;
+        float springFactor = getTurretRotateSpringFactor(_tankTurretRotateSpringSpeed, turretRotateSpeedTo);
+
+        if (springFactor > 0)
+        {
+            _tankTurretRotateSpringSpeed = NGUIMath.SpringLerp(_tankTurretRotateSpringSpeed, turretRotateSpeedTo, springFactor, Time.fixedDeltaTime);
+        }
+
+        // The aim slowdown only shapes the returned speed; it is not fed back into the spring, so
+        // holding the input near a target keeps a steady, once-reduced speed.
+        _tankCurrentTurretRotateSpeed = calcAimSpeed(_tankTurretRotateSpringSpeed);
+        return _tankCurrentTurretRotateSpeed;
+    }
+
+    /// <summary>
+    /// Spring strength for one turret step, or 0 when the speed already equals the target.
+    /// 10 when the target is zero, 4 when slowing down or when the turret still turns against the
+    /// wanted direction, and 1 when speeding up below 40% of TankMoveController.TurretRotateSpeed,
+    /// else 2.
+    /// </summary>
+    private float getTurretRotateSpringFactor(float curTurretRotateSpeed, float turretRotateSpeedTo)
+    {
+        if (curTurretRotateSpeed == turretRotateSpeedTo)
+        {
+            return 0;
+        }
+
+        float curTurretRotAbsSpeed = Mathf.Abs(curTurretRotateSpeed);
+        float nextTurretRotAbsSpeed = Mathf.Abs(turretRotateSpeedTo);
+
+        if (nextTurretRotAbsSpeed == 0)
+        {
+            return TurretRotateStopFactor;
+        }
+
+        // Opposite signs: the turret has to brake through zero first, whatever the magnitudes.
+        if (curTurretRotateSpeed * turretRotateSpeedTo < 0)
+        {
+            return TurretRotateDecSpeedFactor;
+        }
+
+        if (curTurretRotAbsSpeed > nextTurretRotAbsSpeed)
+        {
+            return TurretRotateDecSpeedFactor;
+        }
+
+        if (curTurretRotAbsSpeed / TankMoveController.TurretRotateSpeed < 0.4f)
+        {
+            return TurretRotateAccSpeedFactorStart;
+        }
+
+        return TurretRotateAccSpeedFactorEnd;
     }
 
     /// <summary>
@@ -464,9 +500,13 @@
         _tankCurrentMoveSpeed = 0;
     }
 
+    /// <summary>
+    /// Zeroing both the returned and the spring speed makes the next turret step start from rest.
+    /// </summary>
     public void StopTurretRotate()
     {
         _tankCurrentTurretRotateSpeed = 0;
+        _tankTurretRotateSpringSpeed = 0;
     }
 
     #endregion
